On the DI page of the GOOSE assignment wizard, a data object that publishes several BOOLEAN attributes can only be mapped through the first one. A protection trip with a general flag and per-phase flags, for instance, lets a digital input follow the general flag and nothing else, although the other flags are in the same dataset. Every BOOLEAN attribute of a supported data object should be selectable. Existing entries keep their names and indexes. Each additional entry shows the data object name followed by the attribute name in parentheses, and offers no whole-structure index.

The candidate list for the DI rows comes from grouping the data units of the selected GOOSE by `GetGroupName` and turning each group into exactly one `GooseSubscriberDioMapping`. Inside that conversion the value is whatever `group.FirstOrDefault(x => x.DataAttributeType == "BOOLEAN")` finds. Any later BOOLEAN in the same group is never looked at, so its index reaches neither the candidate nor, consequently, the device. Nothing tells the user that something has been left out.

This matters most for ACT, which is one of the CDCs the page supports. In IEC 61850 an ACT object carries `general` and may also carry `phsA`, `phsB`, `phsC` and `neut`, all of them BOOLEAN. Wiring one phase to its own digital input is an ordinary thing to want, and the page rules it out only because of how it builds the list, since the units themselves are already in the group.

Take a group keyed `Op` with CDC ACT and these units: index 4 with a null attribute type, 5 BOOLEAN `general`, 6 BOOLEAN `phsA`, 7 Quality. Today it gives one candidate, `Op`, with Structure 4, Val 5, Q 7 and T 255, and index 6 is lost. With the new behaviour the same `Op` candidate comes first with the same four numbers, followed by `Op (phsA)` with Structure 255, Val 6, Q 7 and T 255.

The way to get there is to let a group yield a sequence of candidates and flatten the result with `SelectMany`. The first element is built from the same lookups as now, so whoever picks the plain data object gets what they get today. Each further BOOLEAN then adds one more element. `CreateDioDataObject` stays the single place that fills a mapping, but it receives the name, the structure unit and the value unit instead of finding them itself. The quality and timestamp lookups stay inside it, because those attributes describe the whole data object and apply equally to every flag in it.

I consider splitting the groups further, one per BOOLEAN, by changing the grouping key. That would separate the flags from their shared quality and timestamp, which sit in units of their own, and it would alter the key that serves as the name of the existing candidates. Giving the mapping a list of value attributes is the other option, but that reaches into the mapping type and probably into the view bound to it. Extra entries in the list the page already builds need neither.

The structure index needs a decision. A whole-structure assignment points at the data object and says nothing about which flag is wanted, so offering index 4 under `Op (phsA)` would be misleading: the device would probably evaluate the general flag. I therefore pass no structure unit for the additional candidates, and the existing `-1` fallback turns into 255 when cast to byte. That is not a new state, since any group without a null-type unit already produces it today, with `StructureParameterName` still set to the data object name. How the view presents such an entry when none of value, quality or timestamp is ticked still has to be checked, but the question already exists for those groups.

Groups without any BOOLEAN must not disappear. A DPS object whose position is typed `Dbpos`, with index 8 for the position and 9 for Quality, gives one candidate today with Structure 255, Val 255 and Q 9. Looping over BOOLEAN units alone would drop it, so the first candidate is always yielded, with a null value unit when there is none, and the numbers come out the same. A group with exactly one BOOLEAN likewise yields one candidate, because skipping the first leaves nothing.

The CDC filter can stay as it is. It reads `p.DataUnit.DataObjectTypeCdc`, and every candidate of a group carries the group's first unit as `DataUnit`, so a group is kept or dropped as a whole. The null case also carries over: the `?.` chain in front of the grouping still leaves the list null when there is no selected GOOSE. The pairing of `ParametersDI[i]` with row i is unaffected, because only the choices within a row grow, not the number of rows. The wizard creates this page by setting `Importer` and `gooseDevice`, and neither changes. The comments that promise one mapping per data object do become false and have to be reworded.

A test should pin the `Op` example in full, including the order of the two candidates and the 255 for the structure of the second. It should also cover a group with one BOOLEAN, the `Dbpos` group that must still give one candidate, and an unsupported CDC with two BOOLEAN units, which must contribute nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Builds the DI rows of the GOOSE assignment wizard and writes the chosen dataset indexes back to
- * the device. Data units of the selected GOOSE are grouped by GetGroupName into one
- * GooseSubscriberDioMapping per data object. Only groups whose CDC is SPC, SPS, DPC, DPS or ACT
- * are kept. Every DI address gets a row, and all rows share that one candidate list.
+ * the device. Data units of the selected GOOSE are grouped by GetGroupName, one group per data
+ * object. A group gives one GooseSubscriberDioMapping for the data object itself and one more for
+ * each BOOLEAN attribute after the first, such as the phase flags of an ACT. Only groups whose CDC
+ * is SPC, SPS, DPC, DPS or ACT are kept. Every DI address gets a row, and all rows share that one
+ * candidate list.
  * ApplyParameters pairs ParametersDI[i] with row i by position, so the rows must have been rebuilt
  * from the same ParametersDI.
  */
@@ -20,10 +22,11 @@
             // through the filter, so every row then has no candidates.
             var gooseDataList =
                 Importer?.SelectedGoose?.DataUnits?.GroupBy(GetGroupName)
-                    .Select(CreateDioDataObject).ToList();
+                    .SelectMany(CreateDioDataObjects).ToList();
             var supportFc = new List<string>() { "SPC", "SPS", "DPC", "DPS", "ACT" };
-            // The test uses the CDC of each group's first unit, and IndexOf is an exact,
-            // case-sensitive match, so "sps" is dropped.
+            // The test uses the CDC of each group's first unit, which all candidates of the group
+            // carry, so a group is kept or dropped whole. IndexOf is an exact, case-sensitive
+            // match, so "sps" is dropped.
             gooseDataList = gooseDataList?.Where(p => supportFc.IndexOf(p.DataUnit.DataObjectTypeCdc) >= 0).ToList();
 
             // Rows are recreated on every rebuild, so selections made earlier on this page do not
@@ -40,25 +43,48 @@
         }
 
         /// <summary>
-        /// Units with a null attribute type give the structure index, BOOLEAN gives the value, and
-        /// Quality and Timestamp give q and t. For a group with indexes 4 (null type), 5 BOOLEAN
-        /// and 6 Quality, the result is Structure 4, Val 5, Q 6, T 255. The -1 fallback becomes 255
-        /// when cast to byte in the default unchecked context.
+        /// The structure and value indexes come from the given units, either of which may be null;
+        /// the Quality and Timestamp units of the group give q and t. For structure unit 4, value
+        /// unit 5 and a group with Quality at 6, the result is Structure 4, Val 5, Q 6, T 255. The
+        /// -1 fallback becomes 255 when cast to byte in the default unchecked context.
         /// </summary>
-        private static GooseSubscriberParameterMapping CreateDioDataObject(IGrouping<string, global::Bradalia.Common.Iec61850.Cid.Enip2MCidGooseDataUnit> group) 
+        private static GooseSubscriberParameterMapping CreateDioDataObject(
+            IGrouping<string, global::Bradalia.Common.Iec61850.Cid.Enip2MCidGooseDataUnit> group,
+            string name,
+            global::Bradalia.Common.Iec61850.Cid.Enip2MCidGooseDataUnit structure,
+            global::Bradalia.Common.Iec61850.Cid.Enip2MCidGooseDataUnit value)
             => new GooseSubscriberDioMapping
             {
                 DataUnit = group.FirstOrDefault(),
-                Name = group.Key,
+                Name = name,
                 StructureParameterName = group.FirstOrDefault()?.DataObjectName,
-                StructureParameterIndex = (byte)(group.FirstOrDefault(x => x.DataAttributeType == null)?.Index ?? -1),
-                ValParameterName = group.FirstOrDefault(x => x.DataAttributeType == "BOOLEAN")?.DataAttributeName,
-                ValParameterIndex = (byte)(group.FirstOrDefault(x => x.DataAttributeType == "BOOLEAN")?.Index ?? -1),
+                StructureParameterIndex = (byte)(structure?.Index ?? -1),
+                ValParameterName = value?.DataAttributeName,
+                ValParameterIndex = (byte)(value?.Index ?? -1),
                 QParameterName = group.FirstOrDefault(x => x.DataAttributeType == "Quality")?.DataAttributeName,
                 QParameterIndex = (byte)(group.FirstOrDefault(x => x.DataAttributeType == "Quality")?.Index ?? 255),
                 TParameterName = group.FirstOrDefault(x => x.DataAttributeType == "Timestamp")?.DataAttributeName,
                 TParameterIndex = (byte)(group.FirstOrDefault(x => x.DataAttributeType == "Timestamp")?.Index ?? 255),
             };
+
+        /// <summary>
+        /// The first candidate has the group's own name, its structure unit and its first BOOLEAN; it
+        /// is returned even when the group has no BOOLEAN. Each further BOOLEAN gets a candidate
+        /// named like "Op (phsA)". That one has no structure index, because the structure does not
+        /// say which BOOLEAN is meant.
+        /// </summary>
+        private static IEnumerable<GooseSubscriberParameterMapping> CreateDioDataObjects(
+            IGrouping<string, global::Bradalia.Common.Iec61850.Cid.Enip2MCidGooseDataUnit> group)
+        {
+            var values = group.Where(x => x.DataAttributeType == "BOOLEAN").ToList();
+            var structure = group.FirstOrDefault(x => x.DataAttributeType == null);
+            yield return CreateDioDataObject(group, group.Key, structure, values.FirstOrDefault());
+
+            foreach (var value in values.Skip(1))
+            {
+                yield return CreateDioDataObject(group, $"{group.Key} ({value.DataAttributeName})", null, value);
+            }
+        }
 
         protected override void ApplyParameters()
         {
